The printer access helpers treat white space as meaningless when they reject a blank user or domain, yet they hand a padded name such as "jdoe " or " SALES" on to the security check unchanged. A name read from a form or a split list then probably matches nothing, and the answer looks like missing access. White space around a user name, a user domain or an entry in a domain list should make no difference. Null lists and null or blank entries should reach the check as they do today, and the caller's own array must stay untouched.

HasUserAccess already has a view on white space: a user or domain that consists of nothing else counts as blank, and the answer is false before any PrinterSecurity is built. That view stops at the check. Once the strings pass, theUserName and theUserDomain go to psSecurity.HasUserAccess exactly as they came in, padding included. So a string of spaces is recognised as empty, while a real name with one space behind it is treated as a different name.

The two GetPrinterAccessList overloads that take theDomains have the same gap in a plainer form. They pass the array straight through, and the summary on the first of them says so. A domain list usually comes from splitting something like "CORP, SALES" on the comma, which leaves a space in front of the second name, so this is an easy mistake for a caller to make and a hard one to spot.

What the padding does further on depends on how PrinterSecurity compares names, which still has to be checked. Most probably it compares them against account and domain names read from the descriptor, which carry no padding, so a padded argument finds nothing. The caller then gets false or a shorter dictionary, with no hint that the input was at fault.

Take HasUserAccess with user "jdoe " and domain "CORP". Today both pass the blank test and PrinterSecurity receives "jdoe " and "CORP". With the new lines it receives "jdoe" and "CORP". For the list { "CORP", " SALES" }, the present code forwards " SALES" with its leading space; the new code forwards { "CORP", "SALES" }. Input without padding reaches PrinterSecurity with the same values as before in both cases.

For the user and the user domain a plain Trim at the call is enough, because the surrounding condition has already ruled out null and blank. Trim strips the same kind of characters that IsNullOrWhiteSpace looks for, so tabs and line breaks go as well as spaces, and the result can never be empty. White space inside a name stays, since a group or account name may well contain it.

The arrays need more care, so I put that work in one private helper, TrimDomains, that both overloads share. It builds a new array and does not write into the one it was given: the caller may be holding a configured list and would not expect a read-only query to alter it. The result has the same length and order as the input. Two entries that differ only in padding become equal, which I leave alone, because a caller can already pass the same domain twice.

I considered dropping blank entries from the list, since HasUserAccess refuses a blank domain. I decided against it. Well-known accounts such as Everyone have no domain, so an empty entry may be a deliberate way to ask for them, and a list that ends up empty could mean something else to PrinterSecurity than the one the caller passed. For the same reason an entry of only spaces is not turned into an empty string; null, empty and white-space entries are all copied as they are. A null array also stays null, so whatever meaning it has now is preserved.

The trimming could instead live in PrinterSecurity, but the blank test for the user and domain is here, and this is where the inconsistency arises. Keeping it here also means that code which uses PrinterSecurity directly sees no difference. The comments have to follow: the opening description says the values are simply passed on, and the first domain overload says the array goes through as given. Both would be false, so I reword them and state the rule for blank entries next to it.

Tests should pin down that a padded user or domain gives the same answer as the clean one, and that both domain overloads return the same entries for { "CORP", " SALES" } as for { "CORP", "SALES" }. They should also confirm that the array passed in still holds " SALES" afterwards, and that a null array and a list with an empty entry give what they give now. These need a printer with a known descriptor, because the helpers build PrinterSecurity themselves.

@@ -1,9 +1,10 @@
 /*
  * Offers static helpers over a printer's security descriptor, taking the printer as a WMI
  * ManagementObject. Each call builds a new PrinterSecurity from the printer and passes the access
- * mask, user, domains or category on to it, so no state is kept between calls. HasUserAccess
+ * mask, user, domains or category on to it, so no state is kept between calls. White space around
+ * user and domain names is removed on the way, as it is never part of the name. HasUserAccess
  * returns false for a null printer or a blank user or domain, and builds no PrinterSecurity in
- * that case.
+ * that case. Blank entries in a domain array are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The result is PrinterSecurity.HasUserAccess for the given user, domain and access mask
-        /// once the arguments pass the checks.
+        /// once the arguments pass the checks. White space around the user and domain names is
+        /// ignored.
         /// </summary>
         public static bool HasUserAccess(ManagementObject thePrinter, PrinterSecurity.PrinterAccessMask theAccessMask, string theUserName, string theUserDomain)
         {
@@ -27,7 +29,8 @@
                 !String.IsNullOrWhiteSpace(theUserDomain))
             {
                 PrinterSecurity psSecurity = new PrinterSecurity(thePrinter);
-                return psSecurity.HasUserAccess(theUserName, theUserDomain, theAccessMask);
+                // Neither name is blank here, so something is always left after trimming.
+                return psSecurity.HasUserAccess(theUserName.Trim(), theUserDomain.Trim(), theAccessMask);
             }
             return false;
         }
@@ -47,12 +50,13 @@
         }
 
         /// <summary>
-        /// The domain array is passed on to PrinterSecurity as given.
+        /// The domains are passed on to PrinterSecurity without the white space around each name.
+        /// A null array and blank entries are passed on as given.
         /// </summary>
         public static Dictionary<string, ADItem> GetPrinterAccessList(ManagementObject thePrinter, PrinterSecurity.PrinterAccessMask theAccessMask, string[] theDomains)
         {
             PrinterSecurity psSecurity = new PrinterSecurity(thePrinter);
-            return psSecurity.GetPrinterAccessList(theAccessMask, theDomains);
+            return psSecurity.GetPrinterAccessList(theAccessMask, TrimDomains(theDomains));
         }
 
         /// <summary>
@@ -65,12 +69,36 @@
         }
 
         /// <summary>
-        /// Combines the category and domain arguments in one PrinterSecurity call.
+        /// Combines the category and domain arguments in one PrinterSecurity call. White space
+        /// around each domain name is ignored.
         /// </summary>
         public static Dictionary<string, ADItem> GetPrinterAccessList(ManagementObject thePrinter, PrinterSecurity.PrinterAccessMask theAccessMask, ADCategory theCategory, string[] theDomains)
         {
             PrinterSecurity psSecurity = new PrinterSecurity(thePrinter);
-            return psSecurity.GetPrinterAccessList(theAccessMask, theCategory, theDomains);
+            return psSecurity.GetPrinterAccessList(theAccessMask, theCategory, TrimDomains(theDomains));
+        }
+
+        /// <summary>
+        /// Returns a copy of the domain array without the white space around each name. Length and
+        /// order stay the same and the given array is not modified.
+        /// </summary>
+        /// <param name="theDomains"></param>
+        /// <returns>The trimmed copy, or null for a null array</returns>
+        private static string[] TrimDomains(string[] theDomains)
+        {
+            if (theDomains == null)
+            {
+                return null;
+            }
+
+            string[] saTrimmed = new string[theDomains.Length];
+            for (int iIndex = 0; iIndex < theDomains.Length; iIndex++)
+            {
+                string sDomain = theDomains[iIndex];
+                // Blank entries are kept as they are, since accounts without a domain exist.
+                saTrimmed[iIndex] = String.IsNullOrWhiteSpace(sDomain) ? sDomain : sDomain.Trim();
+            }
+            return saTrimmed;
         }
     }
 }
